Updating over an existing install is not safe today. Setup recursively deletes the installed folder and only then moves the new copy in. If any file in the old folder is still held open, the delete stops partway and the user is left with a half-deleted app and no new one. When unpacking or the move fails, the staging folder is also left behind for good. The change should make an update either complete or leave the previous copy working. Folders from interrupted runs should be cleaned up, and so should the ones uninstall would otherwise leave behind.

Main currently unpacks the payload into a staging folder next to the install folder. It then runs Directory.Delete(appDir, true) followed by Directory.Move(staging, appDir). The comment calls this "the name swap", but only the second step is a rename. The first step is a recursive delete, and a recursive delete on Windows removes files one at a time. It throws at the first file it cannot remove, and by then it has already removed everything before that file. CloseRunning guarantees that our own exe is not running. It does not guarantee that nothing else has a handle on a file in the folder: a scanner, an indexer, a preview pane, or a console whose working directory is inside it.

Here is an example. Say the install is at LocalAppData\Programs\Dorbevia and some other process holds one DLL inside it open. Today, Setup unpacks to Dorbevia.setup-4120 and starts deleting Dorbevia. It throws on the held DLL, and the catch in Main shows "Setup could not install Dorbevia:" with the IO message. At that point the install folder holds a random subset of the old files, so the shortcut points at something that may not start. Dorbevia.setup-4120 also stays on disk, because nothing removes it on the failure path. The user ends up with neither the old version nor the new one.

The fix is to never delete the live folder before the new one is in place. I move the old folder aside with a rename to a "retired" name next to it, then move staging into the real name. Renaming a directory is all-or-nothing: if a file inside is open in a way that blocks the rename, Directory.Move throws and nothing has changed. In the same scenario, the move of Dorbevia to Dorbevia.old-4120 throws, the old install stays exactly as it was, and the user sees the same error box with an app that still works.

If the old folder moved aside but staging then fails to move in, I try to move the retired folder back. If that restore also fails, the error has to say where the previous copy is. Otherwise the user would think it was gone. So in that one case I throw an IOException whose message names the retired path and includes the original failure. Every other failure rethrows the original exception unchanged, so Main's message box shows what it shows today.

Once the swap succeeds, the retired folder only needs deleting. Here a partial delete does no harm, because nothing uses that folder any more. I delete it on a best-effort basis and swallow failures. The install has already succeeded, and failing Setup at that point would be wrong.

Staging also has to go on every failure path. I wrap the unpack and the swap in a try/finally that deletes staging. After a good swap, staging no longer exists under that name, so the cleanup helper checks Directory.Exists first and does nothing. The bytes count is assigned inside the try. Because control can only reach WriteEntry after the try completes normally, definite assignment still holds and WriteEntry receives the same truncated KB value as before.

Even so, some folders can be left behind: a Setup killed mid-unpack, or a retired copy whose files were still locked when we tried to delete it. I add a sweep that looks in the parent of Dir for names made of Baked.AppName, one of the two tags, and a number. It removes each one whose number is not the id of a running process. A live id is left alone, because it may be another Setup at work. That includes our own id, so this run's staging and retired folders are never touched by our own sweep.

The explicit delete of a same-id staging folder stays. The sweep skips our own id, so that line is still the only thing that covers a folder left by an earlier process that happened to have the same id.

For the liveness check I use Process.GetProcessById and treat only its ArgumentException ("not running") as dead. Any other exception, such as access being refused, counts as alive. This makes the sweep err towards leaving a folder rather than removing one that is in use. I chose not to read HasExited, because it can throw for processes we are not allowed to query, and treating that throw as "dead" would be the unsafe direction.

The sweep must never stop an install or an uninstall. A failure to enumerate the parent folder skips that tag, and a failure to delete one folder skips that folder. If the parent of Dir does not exist yet, as on a first install, the sweep returns immediately. For example, a stale Dorbevia.setup-912 whose process is gone is removed. Dorbevia.setup-912 while 912 is running is kept. Dorbevia.setup-tmp is kept because it does not parse as a number. A folder belonging to another channel's name does not match the prefix at all.

I keep the two tags as constants on Installed rather than as string literals in Main. The same file builds into the installed app, and Uninstall has to recognise the same names. Putting the names in one place means Setup and uninstall cannot drift apart. The sweep also lives on Installed for that reason: uninstall calls it after removing the registry entry and before handing the install folder to cmd. Leftovers beside the install then go with the uninstall instead of outliving it.

That call changes what uninstall can remove, so the comment above Uninstall that says a forged entry "only removes the real install folder" needs amending. The sweep derives every path from Dir, which is still re-derived from where the running exe stands, so the guarantee still holds. The comment now names both the install folder and the leftovers beside it. The comment on the name swap in Main also needs rewording, since the swap is now two renames, and the comment about staging sitting beside the install folder now covers the retired folder as well.

One alternative is to keep the delete-then-move order and call CloseRunning harder. That does not help, because the handles that break the delete are not ours. Another is to overwrite files in place with ExtractToFile(full, true). That trades a half-deleted install for a half-updated one, which is worse. Renames within one volume are the only step here that is atomic, and staging is already placed beside the install for exactly that reason.

The existing tests run Setup.exe with --no-launch. Those tests should pin down three things. First, after a normal install and a reinstall, no folder with either tag remains beside the install. Second, a planted Dorbevia.setup-N folder for an id that is not running is gone after the next install. Third, if a file in the existing install is held open with a share mode that blocks the rename, Setup returns 1 and every file of the previous install is still present and unchanged.

@@ -24,19 +24,30 @@
             }
 
             string appDir = Installed.Dir;
-            // Staging sits beside the install folder, so Directory.Move later stays on one volume,
-            // where it is a rename. The process id keeps two Setups from sharing one staging
-            // folder.
-            string staging = appDir + ".setup-" + Process.GetCurrentProcess().Id;
+            int pid = Process.GetCurrentProcess().Id;
+            // Staging and the retired copy sit beside the install folder, so every Directory.Move
+            // below stays on one volume, where it is a rename. The process id keeps two Setups
+            // from sharing either folder.
+            string staging = appDir + Installed.StagingTag + pid;
+            string retired = appDir + Installed.RetiredTag + pid;
+            // Folders that earlier runs could not finish with are cleared first, so they do not
+            // pile up beside the install.
+            Installed.SweepLeftovers();
             // A folder left by an earlier run whose process had the same id would otherwise leak
             // stale files into this install.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
 
-            long bytes = Unpack(staging);
-
-            // The name swap. Setup runs somewhere else and only touches Dorbevia folders.
-            if (Directory.Exists(appDir)) Directory.Delete(appDir, true);
-            Directory.Move(staging, appDir);
+            long bytes;
+            try {
+                bytes = Unpack(staging);
+                // The name swap, done as two renames. Setup runs somewhere else and only touches
+                // Dorbevia folders.
+                Swap(staging, appDir, retired);
+            } finally {
+                // After a good swap staging no longer exists; after a failure it holds a partial
+                // unpack that nothing will use.
+                TryDelete(staging);
+            }
 
             Installed.WriteShortcut();
             // EstimatedSize is in KB and the division truncates: 5,000,000 bytes gives 4882.
@@ -53,6 +64,39 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
+    }
+
+    // Moves the new copy into place without ever leaving the install folder half deleted.
+    // The old copy is renamed aside rather than deleted, because a recursive delete removes
+    // files one at a time and stops at the first locked one, which would leave a broken
+    // install behind. A rename either happens whole or not at all.
+    static void Swap(string staging, string appDir, string retired) {
+        bool hadOld = Directory.Exists(appDir);
+        if (hadOld) {
+            if (Directory.Exists(retired)) Directory.Delete(retired, true);
+            // If anything inside the old copy is still open, this throws and the old copy stays
+            // exactly where and as it was.
+            Directory.Move(appDir, retired);
+        }
+        try {
+            Directory.Move(staging, appDir);
+        } catch (Exception ex) {
+            if (!hadOld) throw;
+            try {
+                Directory.Move(retired, appDir);
+            } catch (Exception) {
+                throw new IOException("the new copy could not be moved into place (" + ex.Message +
+                                      "), and the previous copy could not be put back. It is in " + retired, ex);
+            }
+            throw;
+        }
+        // The old copy is no longer needed. If a file in it cannot go now, the next Setup or
+        // the uninstall clears it.
+        if (hadOld) TryDelete(retired);
+    }
+
+    static void TryDelete(string dir) {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch (Exception) {}
     }
 
     // Every entry is checked against the folder it is allowed to land in. The payload is
@@ -102,6 +146,10 @@
 
     static string Shortcut { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Baked.AppName + ".lnk"); } }
     const string UninstallRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+    // Name tags for the folders Setup keeps beside Dir while it works: the new copy being
+    // unpacked, and the old copy moved aside. Each is followed by the owning process id.
+    public const string StagingTag = ".setup-";
+    public const string RetiredTag = ".old-";
 
     // Ask Dorbevia to exit and wait for it to. Never kills: the windows close the way they
     // close when the user quits, so an open session writes its state out first.
@@ -134,6 +182,41 @@
             } catch (Exception) {}
         }
         return hits;
+    }
+
+    // Clears staging and retired folders that belong to no running process: a Setup that
+    // was cut off mid-unpack, or an old copy whose files were still locked when the swap
+    // finished. A folder whose id belongs to a live process is left alone, since it may be
+    // another Setup at work. Nothing here throws; a folder that cannot go waits for next time.
+    public static void SweepLeftovers() {
+        string parent = Path.GetDirectoryName(Dir);
+        if (!Directory.Exists(parent)) return;
+        foreach (string tag in new[] { StagingTag, RetiredTag }) {
+            string prefix = Baked.AppName + tag;
+            string[] found;
+            try { found = Directory.GetDirectories(parent, prefix + "*"); } catch (Exception) { continue; }
+            foreach (string path in found) {
+                int owner;
+                string name = Path.GetFileName(path);
+                // Only the exact prefix followed by a number is ours to remove.
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !int.TryParse(name.Substring(prefix.Length), out owner)) continue;
+                if (IsAlive(owner)) continue;
+                try { Directory.Delete(path, true); } catch (Exception) {}
+            }
+        }
+    }
+
+    // Only "no such process" counts as dead. Anything else, such as being refused access,
+    // counts as alive, so a folder that may be in use is never removed.
+    static bool IsAlive(int pid) {
+        try {
+            using (Process.GetProcessById(pid)) return true;
+        } catch (ArgumentException) {
+            return false;
+        } catch (Exception) {
+            return true;
+        }
     }
 
     public static void WriteShortcut() {
@@ -171,7 +254,7 @@
 
     // run from the app itself via --uninstall. The running exe re-derives what it is allowed
     // to remove from where it stands, so this cannot be pointed at somewhere else - a forged
-    // uninstall entry still only removes the real install folder.
+    // uninstall entry still only removes the real install folder and Setup's leftovers beside it.
     public static int Uninstall(bool quiet) {
         // Both sides are trimmed of a trailing backslash so that only the folder itself is
         // compared.
@@ -194,6 +277,8 @@
         try { File.Delete(Shortcut); } catch (Exception) {}
         // With false, a missing key does not throw.
         Registry.CurrentUser.DeleteSubKeyTree(UninstallRoot + Baked.AppId, false);
+        // Staging or retired folders that an interrupted Setup left beside the install go too.
+        SweepLeftovers();
 
         // Windows will not remove the folder its own exe is running from, so hand that last
         // step to cmd and let it go once we have let go.
